The double-click handler of the screen test window spells out every line of each screen's report inside its loop, so the overall order of the diagnostic is hard to follow. Make the handler read as a short sequence of steps, with the printed text staying exactly as it is.

PanelOnMouseDoubleClick opens with a separator and a title. Later it walks Screen.Screens and, inside the loop body, prints six things for each screen: a numbered heading, the bounds, the working area, the DPI, the logical pixel size and a blank line. Right after the loop it goes on to look up the screen under the mouse. The layout of one screen's report is therefore mixed in with the sequence of the whole diagnostic, and anyone who wants to follow or adjust either one has to read through the other.

The six calls depend on only two things, the running number and the Screen itself, so they form a natural unit. I move them into a private static method, WriteScreen, that takes both. It needs nothing from the form instance, and being private it adds nothing to what other code can use. I could build one string per screen and print it in a single call, but that would change how the text reaches the command line for no gain, so I keep the separate WriteLine calls in their present order. I also leave the counter in the loop, because numbering belongs to the enumeration and not to the description of a single screen.

With two screens, the present loop prints "Screen #0:" and its details, then "Screen #1:" and its details. The new loop passes count++ as the first argument, so WriteScreen receives 0 and then 1 and the headings are the same. For a screen with a DPI of 96 and a logical pixel size of 1, both forms print "  Dots per inch: 96.0" and "  Logpixel size: 1.0", since the format strings move over unchanged, leading spaces included.

If there are no screens to enumerate, the loop body never runs in either form. A check would double-click the panel on a machine with more than one monitor and compare the text: numbering from zero, the same four detail lines under each heading, and a blank line closing each screen's block.

@@ -41,6 +41,20 @@
             _panel.BackgroundColor = Colors.DeepPink;
         }
 
+        /// <summary>
+        /// Prints the number, bounds, working area, DPI and logical pixel size of one screen,
+        /// followed by a blank line.
+        /// </summary>
+        private static void WriteScreen(int index, Screen screen)
+        {
+            RhinoApp.WriteLine("Screen #{0}:", index);
+            RhinoApp.WriteLine("  Bounds: {0}", screen.Bounds);
+            RhinoApp.WriteLine("  Working Area: {0}", screen.WorkingArea);
+            RhinoApp.WriteLine("  Dots per inch: {0:0.0}", screen.DPI);
+            RhinoApp.WriteLine("  Logpixel size: {0:0.0}", screen.LogicalPixelSize);
+            RhinoApp.WriteLine();
+        }
+
         private void PanelOnMouseDoubleClick(object sender, MouseEventArgs mouseEventArgs)
         {
             RhinoApp.WriteLine("=====================================================");
@@ -52,12 +66,7 @@
             int count = 0;
             foreach (Screen scr in Screen.Screens)
             {
-                RhinoApp.WriteLine("Screen #{0}:", count++);
-                RhinoApp.WriteLine("  Bounds: {0}", scr.Bounds);
-                RhinoApp.WriteLine("  Working Area: {0}", scr.WorkingArea);
-                RhinoApp.WriteLine("  Dots per inch: {0:0.0}", scr.DPI);
-                RhinoApp.WriteLine("  Logpixel size: {0:0.0}", scr.LogicalPixelSize);
-                RhinoApp.WriteLine();
+                WriteScreen(count++, scr);
             }
 
             var area = Screen.FromPoint(Mouse.Position).Bounds;
